The IO server interface has grown into one flat list that mixes unrelated jobs. Processor and pool lookups, CAN and UDP intake and channel writes sit alongside channel acknowledgement, alarm-list paging and channel data message building. A component that only needs to build channel data messages, or only needs to acknowledge alarms, must still depend on the whole surface. Any test double must stub every member.

The alarm/acknowledge contract and the channel-message contract should each be usable on their own. Everything that works against the IO server interface today must keep working unchanged.

Today the interface declares around thirty members in one block. Reading it top to bottom, they fall into clear families. One family covers processor, pool and channel lookup by XP number. Another covers intake of CAN IO points and UDP messages, and another covers writing channel values and update records. A fourth covers acknowledging channels and paging alarm lists. The last builds ChannelDataMessage sequences per XP or per channel. The header comment already describes the interface as exactly such a list of concerns, which is a hint that the type is doing several jobs at once.

The cost shows up in consumers. The VXProcessor code talks to the IO server for only two things: handing over UDP messages and building a channel data message with ChannelRecordMessage(channel, txPriority). Because it sees the server as IIOServerApp, it drags in the whole contract. That includes the alarm paging methods with their eleven-parameter signatures and the ref-heavy acknowledgement calls. A fake for such a consumer has to implement all of that even though it never calls it.

Removing members from the interface or merging overloads is not an option. The SetChannelData pair differs in ref versus by-value and in return type. ChannelRecordMessages and ChannelRecordMessage each come in a with- and without-txPriority pair, and nothing in these lines says what a default priority would be. Collapsing those pairs into optional parameters would mean inventing a value. It would also change what IOServerApp has to implement. So the simplification I want is structural: split the flat list into role interfaces and keep IIOServerApp as their union.

I pick two groups that are self-contained. The first is acknowledgement and alarm paging: AcknowledgeChannel, AcknowledgeBlockChannel, GetAlarmXXXList and GetAlarmXXXListCG. They share the CAMCLIENT_GROUPS_INUSE / GROUPS_INUSE filtering and the alarm record types, and none of them is needed to feed the bus. The second is channel data message building: PALL1131ChannelRecordMessages, RetainChannelRecordMessage and the four ChannelRecordMessages / ChannelRecordMessage overloads. Each of these produces ChannelDataMessage values for transmission. The remaining members (lookups, intake, writes, GetChannelData and friends, OnPrePAL1131Task, GetChannel) stay declared directly on IIOServerApp. Moving those as well would mean far more churn with less clear grouping.

IIOServerApp then inherits from both new interfaces. Its public surface is identical: every member that could be called through an IIOServerApp reference before can still be called through it, with the same signature. The doc comments travel with their members verbatim, including the parameter documentation of AcknowledgeChannel and the note about txPriority twins. That note stays true because all four overloads move together.

Keeping each overload set inside a single interface matters for call resolution. If ChannelRecordMessage(uint) lived in one base interface and ChannelRecordMessage(uint, int) in another, a call through IIOServerApp would still compile. But readers would have to chase two declarations, and splitting one concept across roles is what I am trying to undo. The SetChannelData pair is left where it is, next to the other write members.

Take a concrete call. VXProcessor does ioServer.ChannelRecordMessage((uint)item.GetLocalChannel(), txPriority). Say the local channel is 5 and txPriority is 2. Under the present lines, this binds to ChannelRecordMessage(uint, int) declared on IIOServerApp, and IOServerApp's implementation returns the message for channel 5. Under the new lines, the same expression binds to ChannelRecordMessage(uint, int) declared on the channel-message interface, reached through IIOServerApp's inheritance. It dispatches to the same IOServerApp method and returns the same message. A second example is ioServer.AcknowledgeChannel(12, 1, false, false, false, ref groups). Today it returns whatever IOServerApp reports for channel 12 with ack code 1. Afterwards it resolves through the alarm interface to the identical public method with the identical result.

The implementing class needs no change as long as it implements these members implicitly as public methods. IOServerApp does so for AcknowledgeChannel, AcknowledgeBlockChannel, GetAlarmXXXList, GetAlarmXXXListCG, PALL1131ChannelRecordMessages and ChannelRecordMessages(uint, int). RetainChannelRecordMessage, ChannelRecordMessages(uint) and the two ChannelRecordMessage overloads are probably implemented the same way, but that still has to be checked. An explicit implementation written as IIOServerApp.ChannelRecordMessage would no longer compile, because an explicit implementation must name the interface that declares the member. If one turns up, it only needs its qualifier changed to the new interface; nothing else moves.

Any other type implementing IIOServerApp through implicit public members, such as a test fake, keeps compiling unchanged. It still has to provide the full set, since IIOServerApp requires both bases. What improves is that new fakes can implement only the narrow interface their consumer needs. The OnProcessorAdded delegate, the mixed uint/Int32 XP numbers and the optional i_bSendToPrinters on ProcessChannelUpdate are untouched. The header comment notes the Int32 quirk, and that sentence remains accurate.

The header comment currently says the interface "covers" acknowledging and alarm paging and building channel data messages. Once those members live in their own interfaces, that sentence would be misleading for someone looking for the declarations. I rewrite it to say that these two groups are declared separately and that IIOServerApp inherits both, so it still offers everything. The rest of the description, including the Int32 remark, stays.

Both new interfaces sit in the same namespace and use only types this file already imports: ChannelDataMessage, CAMCLIENT_GROUPS_INUSE, GROUPS_INUSE, ALARM_COUNT_LIST_RECORD and ALARMDATARECORD. No new using directive is needed. I place them after IIOServerApp in the same file, as the file already holds more than one type.

A test should pin down three things. IOServerApp must be assignable to each of the two new interfaces as well as to IIOServerApp. A call such as ChannelRecordMessage(5, 2) made through the narrow interface must yield the same message as the same call through IIOServerApp. And a consumer compiled against IIOServerApp that calls AcknowledgeChannel, GetAlarmXXXListCG and ChannelRecordMessages(uint) must keep building, which protects existing call sites from accidental signature drift during the split.

@@ -1,10 +1,11 @@
 /*
  * Declares what the IO server application offers to the rest of the program. This covers lookups
- * of processors, channel pools and channels by XP number, and intake of CAN IO point and UDP
- * messages. It also covers writing channel values and records, acknowledging single channels or
- * blocks, paging alarm lists filtered by groups and channel range, and building channel data
- * messages per XP or per channel. Most channel and processor numbers are uint, while SetConfig
- * takes its XP number as Int32.
+ * of processors, channel pools and channels by XP number, intake of CAN IO point and UDP messages,
+ * and writing channel values and records. Acknowledging single channels or blocks and paging
+ * alarm lists filtered by groups and channel range are declared in their own interface, as is
+ * building channel data messages per XP or per channel; IIOServerApp inherits both, so it still
+ * offers everything. Most channel and processor numbers are uint, while SetConfig takes its XP
+ * number as Int32.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 	/// </summary>
 	public delegate void OnProcessorAdded(int xpNumber);
 
-	public interface IIOServerApp
+	public interface IIOServerApp : IIOServerAlarms, IIOServerChannelMessages
 	{
 		bool GetChannelPoolRange(uint xpNumber, uint channelNr, ref int lowRange, ref int number, int maxPoolEntries);
 
@@ -53,10 +54,6 @@
 		/// </summary>
 		void ProcessChannelUpdate(Channel io_pccChannel, bool i_bSendToPrinters = false);
 
-		IEnumerable<ChannelDataMessage> PALL1131ChannelRecordMessages();
-
-		IEnumerable<ChannelDataMessage> RetainChannelRecordMessage(uint i_uiXPNumber);
-
 		void SaveRetainValueChange(uint i_uiChannelNr, double value);
 
 		void SetChannelValue(uint i_uiChannelNr, Double value);
@@ -73,6 +70,25 @@
 
 		void SetPreviousAlarmType(AlarmEntry i_aeNewAlarm, CHANNELCONFIG io_pchChannelConfig);
 
+		bool GetBlockChannelData(bool i_bUseAltLang, uint i_dwLength, uint[] i_aruiAddress, CHANTEXTRECORD[] o_arctrData, ref uint o_pdwLength);
+
+		bool GetChannelData(bool i_bUseAltLang, uint uiChannelNr, ref CHANTEXTRECORD pctrRecord);
+
+		bool UpdateBlockChannelData(uint i_dwLength, uint[] i_aruiAddress, CHANUPDATERECORD[] o_arcurData, ref uint o_pdwLength);
+
+		bool UpdateChannelData(uint i_uiChannelNr, ref CHANUPDATERECORD o_pRecord);
+
+		void OnPrePAL1131Task();
+
+		Channel GetChannel(uint channelNumber);
+
+	}
+
+	/// <summary>
+	/// Acknowledgement of channels and paging of alarm lists.
+	/// </summary>
+	public interface IIOServerAlarms
+	{
 		/// <summary>
 		/// Via the UDP interface the accept/reset command are received
 		/// </summary>
@@ -103,14 +119,16 @@
 		/// and end alarm values by value.
 		/// </summary>
 		bool GetAlarmXXXListCG(uint i_uiReportType, uint i_uiStart, uint i_uiNumber, ref CAMCLIENT_GROUPS_INUSE i_pgiGroups, ulong i_pullBeginAlarm, ulong i_pullEndAlarm, uint i_uiLowestChannelNr, uint i_uiHighestChannelNr, ref ALARM_COUNT_LIST_RECORD o_paclrListCount, ALARMDATARECORD[] o_aradrAlarm, ref uint o_pdwLength);
+	}
 
-		bool GetBlockChannelData(bool i_bUseAltLang, uint i_dwLength, uint[] i_aruiAddress, CHANTEXTRECORD[] o_arctrData, ref uint o_pdwLength);
+	/// <summary>
+	/// Building of channel data messages per XP or per channel.
+	/// </summary>
+	public interface IIOServerChannelMessages
+	{
+		IEnumerable<ChannelDataMessage> PALL1131ChannelRecordMessages();
 
-		bool GetChannelData(bool i_bUseAltLang, uint uiChannelNr, ref CHANTEXTRECORD pctrRecord);
-
-		bool UpdateBlockChannelData(uint i_dwLength, uint[] i_aruiAddress, CHANUPDATERECORD[] o_arcurData, ref uint o_pdwLength);
-
-		bool UpdateChannelData(uint i_uiChannelNr, ref CHANUPDATERECORD o_pRecord);
+		IEnumerable<ChannelDataMessage> RetainChannelRecordMessage(uint i_uiXPNumber);
 
 		/// <summary>
 		/// Each ChannelRecordMessages and ChannelRecordMessage overload has a twin that also takes
@@ -123,10 +141,5 @@
 		ChannelDataMessage ChannelRecordMessage(uint i_uiChannelNr);
 
 		ChannelDataMessage ChannelRecordMessage(uint i_uiChannelNr, int txPriority);
-
-		void OnPrePAL1131Task();
-
-		Channel GetChannel(uint channelNumber);
-
 	}
 }
